Expanding and collapsing a view does not behave when taps come quickly or when the content wraps. Calling Expand while a Collapse is still running makes the view jump to zero, flicker and then vanish, because both animations keep going. Expanded content that needs several lines is cut off, since its height is worked out without regard to the width it will have, and it stays at that height even when the content later changes. The latest call should win and continue from the height reached, and an opened view should fit and follow its content.

Expand and Collapse each build a ValueAnimator, start it and forget it. Nothing records that a view already has a height animation in progress, so a second call on the same view simply adds a second animator. Both then write into the same layout height on every frame, and whichever listener runs last in a frame decides what is drawn.

The worst case is Expand during Collapse. Take a view 400 pixels high whose content also measures 400, with the default 300 milliseconds, and call Expand halfway through the collapse, when the height is about 200. Under the present lines Expand starts at 0, so the view drops at once, and the two animators then write competing values. When the collapse finishes, its end listener sets the view to Gone, although the last thing the caller asked for was to open it. The expand keeps running on a hidden view.

With the new lines the same call finds the running collapse, stops it, reads 200 from the layout parameters and animates from 200 to 400. The stopped collapse no longer has a say in visibility, so the view ends up open. The reverse order works the same way: Collapse during Expand starts from the height reached and finishes at 0 and Gone.

To stop the older animation I need to find it from the view. A view tag would need a resource id, which means touching another file, and a plain dictionary would hold on to views if an entry were ever left behind. A ConditionalWeakTable from the standard library fits better: it compares keys by reference, so looking up or removing an entry never calls into a Java peer that may already be gone, and it holds its keys weakly.

Cancelling has a trap that the current comment gets wrong. It says a cancelled animation leaves the view visible, but the platform calls OnAnimationEnd after OnAnimationCancel, and the present OnAnimationEnd hides the view regardless. Nothing here cancels these animators today, so this has been harmless, but it would break a takeover. The listener therefore remembers that it was cancelled and does nothing at the end in that case, which makes the comment true.

Ordering matters around the table too. The takeover drops the entry before it cancels, and a cancelled run returns before it reaches the removal, so an old run can never erase the entry of its successor. A new run is registered before Start is called, so that if the end callback arrives immediately, for instance with a zero duration, the entry is still cleared. The removal also comes before the handle check, so a disposed view does not leave a stale entry behind.

The second problem is the measurement. Both methods measure with an unspecified width, which lets text lay itself out on one endless line. Suppose a text view whose text is 900 pixels wide on a single line, with 50 pixels per line and no padding, sits in a parent 400 pixels wide. The present measurement gives 50, Expand animates from 0 to 50, and the height is left there, so only the first of three lines shows. Measured within 400 pixels, the same text gives 150.

For the width I derive a constraint from the parent using the platform's own ViewGroup.GetChildMeasureSpec, passing the parent's width, its horizontal padding and the view's margins. That treats a fixed, match-parent or wrap-content width as an ordinary parent would. Using the view's own last width everywhere is tempting, but a view that has never been laid out has none, and a hidden one may carry an outdated width.

A layout width of 0 is the exception, because it normally means the parent shares out the space by weight or constraints. There the last laid-out width is the better guide, and if there is none I treat the view as filling the parent. When there is no parent view, no layout parameters or the parent has no width yet, the measurement stays unspecified as it is now.

This is still an estimate when a view shares a row with siblings, since the whole inner width of the parent is assumed. That is one reason for the third change: when an opening run completes, the layout height becomes wrap-content instead of staying at the last pixel value. If the estimate is slightly off, the next layout settles it, and if the content grows afterwards the view grows with it. The same applies to Collapse with shouldWrapContent, which also ends at the natural height.

There is a risk in wrap-content. A bare View with only a minimum height takes all the space offered when its height is wrap-content, whereas a pixel value kept it small. Expanding such a view is probably rare, as these methods are meant for containers and text, but callers that animate a custom view should be checked for it.

Several behaviours stay deliberately as they are. Expand on a view at rest still starts from 0, even if the view is already open, and Collapse at rest still starts from the drawn height. A measured height of 0 still skips the expand; in that case I also leave any running animation alone, so a collapse in progress completes as before. The signatures do not change. A takeover uses the full requested duration even for a short remaining distance, because the duration is the caller's to choose.

Since opening runs now need an end listener as well, the two factory methods that differ only in that respect collapse into one helper that starts a run, and the collapse listener becomes the listener for both directions. Writing the height moves into a helper too, because both the per-frame update and the final wrap-content assignment must reassign LayoutParameters to get a new layout.

Tests on a device or emulator should pin down the sequences. Collapse followed midway by Expand must not go below the height reached and must end Visible with a wrap-content layout height. Expand followed midway by Collapse must end Gone. A multi-line text in a narrow parent must open to all its lines, and adding text afterwards must enlarge it. A view disposed during a run must still cause no exception.

@@ -1,13 +1,15 @@
 /*
  * Extension methods that animate views: height expand and collapse driven by a ValueAnimator,
  * fades using the platform fade resources, and a repeating rotation with callbacks. The animators
- * write each frame into the view's layout height through HeightUpdateListener, and
- * end-of-animation listeners set the final visibility. Each listener first checks that the view's
+ * write each frame into the view's layout height through HeightUpdateListener, a newer height
+ * animation takes over from one still running on the same view, and end-of-animation listeners set
+ * the final height or visibility. Before touching the view, a listener checks that the view's
  * Java peer handle is still live, so an animation that outlives a disposed view does nothing. Two
  * more helpers adjust elevation and scrollbar color, the latter by reflection into private
  * framework fields.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android.Animation;
 using Android.Content;
 using Android.Content.Res;
@@ -24,72 +26,129 @@
     public static class ViewExtensions
     {
         /// <summary>
-        /// Makes the view visible, measures it with unspecified constraints to learn its natural
-        /// height, then animates the layout height from 0 up to that value. A measured height of 0
-        /// skips the animation and leaves the view visible at its current layout height; after a
-        /// run, the layout height stays fixed at the measured pixel value rather than wrap-content.
+        /// The height animation now running on each view. An entry lasts until its run ends or a
+        /// newer Expand or Collapse takes the view over. Keys are compared by reference and held
+        /// weakly, so a disposed view can still be looked up safely.
+        /// </summary>
+        static readonly ConditionalWeakTable<View, ValueAnimator> _runningHeightAnimators = new ConditionalWeakTable<View, ValueAnimator>();
+
+        /// <summary>
+        /// Makes the view visible, measures its natural height at the width its parent allows, then
+        /// animates the layout height up to that value: from 0 for a view at rest, or from the
+        /// height reached when an earlier Expand or Collapse is still running. After a completed
+        /// run the layout height is wrap-content, so the view follows later content changes. A
+        /// measured height of 0 skips the animation and leaves any running one alone.
         /// </summary>
         public static void Expand(this View view, int duration = 300)
         {
             view.Visibility = ViewStates.Visible;
-            int matchParentMeasureSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
-            int wrapContentMeasureSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
-            view.Measure(matchParentMeasureSpec, wrapContentMeasureSpec);
-            if (view.MeasuredHeight != 0)
-            {
-                ValueAnimator valueAnimator = GetExpandValueAnimator(view, 0, view.MeasuredHeight);
-                valueAnimator.SetDuration(duration);
-                valueAnimator.Start();
-            }
-        }
-
-        static ValueAnimator GetExpandValueAnimator(View view, int start, int end)
+            int naturalHeight = MeasureNaturalHeight(view);
+            if (naturalHeight != 0)
+            {
+                int start = TakeOverHeight(view, 0);
+                StartHeightAnimator(view, start, naturalHeight, duration, true);
+            }
+        }
+
+        /// <summary>
+        /// Measures the height the content needs when nothing limits it vertically.
+        /// </summary>
+        static int MeasureNaturalHeight(View view)
+        {
+            int heightMeasureSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            view.Measure(GetWidthMeasureSpec(view), heightMeasureSpec);
+            return view.MeasuredHeight;
+        }
+
+        /// <summary>
+        /// Derives the width constraint from the parent's width, its padding and the view's
+        /// margins, so that wrapping content is measured with all its lines. Without a laid-out
+        /// parent the width is unspecified.
+        /// </summary>
+        static int GetWidthMeasureSpec(View view)
+        {
+            var layoutParams = view.LayoutParameters;
+
+            // A layout width of 0 leaves the width to the parent, by weight or constraints, so the
+            // width given at the last layout is the best guide.
+            bool isSizedByParent = layoutParams != null && layoutParams.Width == 0;
+            if (isSizedByParent && view.Width > 0)
+                return View.MeasureSpec.MakeMeasureSpec(view.Width, MeasureSpecMode.Exactly);
+
+            var parent = view.Parent as View;
+            if (layoutParams is null || parent is null || parent.Width == 0)
+                return View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+
+            int usedWidth = parent.PaddingLeft + parent.PaddingRight;
+            if (layoutParams is ViewGroup.MarginLayoutParams margins)
+                usedWidth += margins.LeftMargin + margins.RightMargin;
+
+            int parentMeasureSpec = View.MeasureSpec.MakeMeasureSpec(parent.Width, MeasureSpecMode.Exactly);
+            int width = isSizedByParent ? ViewGroup.LayoutParams.MatchParent : layoutParams.Width;
+            return ViewGroup.GetChildMeasureSpec(parentMeasureSpec, usedWidth, width);
+        }
+
+        /// <summary>
+        /// Animates from the current drawn height, or from the height reached by a height animation
+        /// still running, down to 0, after which the view is set to Gone. With shouldWrapContent it
+        /// animates to the view's natural height instead, and the view stays visible with a
+        /// wrap-content layout height; for example, a 400-pixel view whose content measures 250
+        /// animates from 400 to 250.
+        /// </summary>
+        public static void Collapse(this View view, int duration = 300, bool shouldWrapContent = false)
+        {
+            int start = TakeOverHeight(view, view.Height);
+            int end = shouldWrapContent ? MeasureNaturalHeight(view) : 0;
+            StartHeightAnimator(view, start, end, duration, shouldWrapContent);
+        }
+
+        /// <summary>
+        /// Stops the height animation running on the view, if any, and returns the height it had
+        /// reached; a view at rest gives restingHeight.
+        /// </summary>
+        static int TakeOverHeight(View view, int restingHeight)
+        {
+            if (!_runningHeightAnimators.TryGetValue(view, out ValueAnimator runningAnimator))
+                return restingHeight;
+
+            _runningHeightAnimators.Remove(view);
+            runningAnimator.Cancel();
+
+            // The layout height holds the last animated value, which may not have been drawn yet.
+            // Negative values are wrap-content or match-parent, set by someone else meanwhile.
+            var layoutParams = view.LayoutParameters;
+            return layoutParams != null && layoutParams.Height >= 0 ? layoutParams.Height : restingHeight;
+        }
+
+        static void StartHeightAnimator(View view, int start, int end, int duration, bool shouldWrapContent)
         {
             ValueAnimator valueAnimator = ValueAnimator.OfInt(start, end);
             valueAnimator.AddUpdateListener(new HeightUpdateListener(view));
-            return valueAnimator;
-        }
-
-        /// <summary>
-        /// Animates from the current drawn height down to 0, after which the view is set to Gone.
-        /// With shouldWrapContent it animates to the view's natural height instead and the view
-        /// stays visible; for example, a 400-pixel view whose content measures 250 animates from
-        /// 400 to 250.
-        /// </summary>
-        public static void Collapse(this View view, int duration = 300, bool shouldWrapContent = false)
-        {
-            int start = view.Height;
-
-            if (shouldWrapContent)
-            {
-                int matchParentMeasureSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
-                int wrapContentMeasureSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
-                view.Measure(matchParentMeasureSpec, wrapContentMeasureSpec);
-
-                ValueAnimator valueAnimator = GetCollapseValueAnimator(view, start, view.MeasuredHeight, true);
-                valueAnimator.SetDuration(duration);
-                valueAnimator.Start();
-            }
-            else
-            {
-                ValueAnimator valueAnimator = GetCollapseValueAnimator(view, start, 0);
-                valueAnimator.SetDuration(duration);
-                valueAnimator.Start();
-            }
-        }
-
-        static ValueAnimator GetCollapseValueAnimator(View view, int start, int end, bool shouldWrapContent = false)
-        {
-            ValueAnimator valueAnimator = ValueAnimator.OfInt(start, end);
-            valueAnimator.AddUpdateListener(new HeightUpdateListener(view));
-            valueAnimator.AddListener(new CollapseAnimatorListener(view, shouldWrapContent));
-            return valueAnimator;
-        }
-
-        /// <summary>
-        /// Applies each animated value as the layout height; reassigning LayoutParameters makes the
-        /// view request a new layout, which a bare field change would not. A view with no layout
-        /// parameters is left as it is.
+            valueAnimator.AddListener(new HeightAnimatorListener(view, shouldWrapContent));
+            valueAnimator.SetDuration(duration);
+
+            // Registered before Start, so a run that ends at once still clears its entry.
+            _runningHeightAnimators.Add(view, valueAnimator);
+            valueAnimator.Start();
+        }
+
+        /// <summary>
+        /// Reassigning LayoutParameters makes the view request a new layout, which a bare field
+        /// change would not. A view with no layout parameters is left as it is.
+        /// </summary>
+        static void SetLayoutHeight(View view, int height)
+        {
+            var layoutParams = view.LayoutParameters;
+
+            if (layoutParams != null)
+            {
+                layoutParams.Height = height;
+                view.LayoutParameters = layoutParams;
+            }
+        }
+
+        /// <summary>
+        /// Applies each animated value as the layout height.
         /// </summary>
         class HeightUpdateListener : Java.Lang.Object, ValueAnimator.IAnimatorUpdateListener
         {
@@ -107,40 +166,45 @@
                 if (_view is null || _view.Handle == IntPtr.Zero)
                     return;
                 
-                int animatedValue = (int) animation.AnimatedValue;
-                var layoutParams = _view.LayoutParameters;
-
-                if (layoutParams != null)
-                {
-                    layoutParams.Height = animatedValue;
-                    _view.LayoutParameters = layoutParams;
-                }
+                SetLayoutHeight(_view, (int) animation.AnimatedValue);
             }
         }
 
 		/// <summary>
-		/// Hides the view only at the end of a full collapse; a cancelled animation leaves it
-		/// visible at whatever height it reached.
+		/// Finishes a height animation: a full collapse hides the view, any other run hands the
+		/// height back to wrap-content. A cancelled animation leaves the view visible at whatever
+		/// height it reached, for the animation that takes over.
 		/// </summary>
-		class CollapseAnimatorListener : Java.Lang.Object, Animator.IAnimatorListener
+		class HeightAnimatorListener : Java.Lang.Object, Animator.IAnimatorListener
         {
 			readonly bool _shouldWrapContent;
 			readonly View _view;
-
-			public CollapseAnimatorListener(View view, bool shouldWrapContent)
+			bool _isCancelled;
+
+			public HeightAnimatorListener(View view, bool shouldWrapContent)
 			{
 				_view = view;
 				_shouldWrapContent = shouldWrapContent;
 			}
             
-			public void OnAnimationCancel(Animator animation) { }
+			public void OnAnimationCancel(Animator animation) => _isCancelled = true;
 
 			public void OnAnimationEnd(Animator animation)
 			{
+                // The platform reports the end after a cancel too; by then the view belongs to the
+                // next animation.
+                if (_isCancelled)
+                    return;
+
+                if (_view != null)
+                    _runningHeightAnimators.Remove(_view);
+
                 if (_view is null || _view.Handle == IntPtr.Zero)
                     return;
                 
-                if (!_shouldWrapContent)
+                if (_shouldWrapContent)
+					SetLayoutHeight(_view, ViewGroup.LayoutParams.WrapContent);
+				else
 					_view.Visibility = ViewStates.Gone;
 			}
 
